A document list applies the layout stored for its grid when there is one, but the layout helpers give a window no way to store one, and each grid has room for only a single layout. Users who arrange a list differently for different work have to redo the columns every time. Windows should be able to save a grid's present layout, either as the list's own or under a name the user types, apply or delete a saved one, and offer the named ones in a menu that applies the one clicked. Layout files already in use, and present calls, must keep working.

The layout helpers today only read. RestoreLayoutFromStream2 asks PlikUkladu for a path, checks that the file exists and hands it to RestoreLayoutFromXml. RestoreDefaultLayout clears the sorting and the column filters of the grid on screen and touches no file. Nothing next to them writes a layout, so a window that wants to keep what the user has arranged would have to work out the path on its own, and PlikUkladu is private.

The second limit sits in PlikUkladu itself. The path is built from the form's name and the view's name and nothing else, so one grid has exactly one file. For a form called Lista and a view called widok it is Uklady\Lista_widok.xml under the program's folder, always. A second arrangement of the same list has nowhere to go, even if somebody writes the file by hand.

I therefore want the path to take a layout name as well, and every operation to go through that one function. With a blank name the result has to be what it is now, because files in that folder may already be in use. So Lista and widok with an empty name still give Lista_widok.xml, while the name Kasa gives Lista_widok.Kasa.xml. Saving, applying and deleting then cannot disagree about where a layout lives.

The separator deserves a moment. An underscore would fit the present pattern, but it is already used between form and view, and designer names may contain it. A layout x of the view widok would share a file with the own layout of a view called widok_x. A dot cannot appear in an ordinary component identifier, so it keeps the two apart. It also makes listing simple: the file name without its extension must begin with Lista_widok followed by a dot, and the rest is the layout's name. The list's own file has no dot there and stays out of the listing.

The user types the name, so it can hold characters that a file name cannot. I trim it and put an underscore in place of each invalid character, inside PlikUkladu rather than only when saving. A layout saved as a/b lands in Lista_widok.a_b.xml, and asking for a/b later finds the same file. The menu shows it as a_b, since the file name is the only record of the name. The cost is that a/b and a_b are one layout, and the later save wins. I accept that, because the alternative is a separate index file that can drift away from the folder.

For applying, I keep the one-argument RestoreLayoutFromStream2 exactly as callers know it and let it pass an empty name to a new overload. I prefer an overload to an optional parameter, because code already compiled against the present signature keeps working. Under the present lines there is no way to ask for Kasa at all; under the new ones the call with Kasa looks for Lista_widok.Kasa.xml and, if it is missing, leaves the grid alone, just as the own layout does today when its file is absent.

Saving creates the Uklady folder first, since a fresh installation may not have it and SaveLayoutToXml would fail on a missing directory. CreateDirectory does nothing when the folder exists, so it needs no check. An existing file of the same name is replaced, which is what a user expects from saving again. Deleting checks for the file before removing it, because File.Delete is silent about a missing file but throws when the folder itself is missing.

I considered letting RestoreDefaultLayout delete the stored file too, since otherwise the stored layout comes back the next time the list applies it. I leave that alone. The method is probably bound to a menu command that people use to clear a view for a moment, and losing a saved file through it would be an unpleasant surprise. A separate delete says plainly what it does, and a window that wants both can call both.

The menu can build on FillListBox, which already turns a list of names into items with the name as caption and tag. What it lacks is a reaction to a click. I move its loop into an overload that takes an action, and the present two-argument form passes null, so template menus get the same items in the same order and no handler of ours. The loop variable is fresh on each pass of a foreach, so every handler keeps its own name rather than the last one.

The layout menu has to be filled again after a save or a delete, otherwise it shows stale names. FillListBox only appends, so calling it twice would double the entries. The layout menu therefore clears its links first, which means it must be a submenu of its own; a window that keeps a save command beside the names should place that command outside it. Names come sorted, because the order in which the file system returns files is not guaranteed.

The layouts stay under Application.StartupPath, because that is where the present reader looks. Two consequences follow: everyone who starts the program from the same folder shares the layouts, and an account without write access there gets an exception when saving. I let it reach the window, which can tell the user, rather than swallow it and pretend the layout is kept. Whether the windows already have a general handler for such errors still has to be checked.

A test should pin down the compatibility first: with only Lista_widok.xml present, the one-argument restore applies it and the listing of names is empty. Next, saving Kasa and the own layout should give two files, with only Kasa listed, and deleting Kasa should leave the own file in place. A save under a/b should be restorable as a/b. Finally, filling the layout menu twice should leave one item per name, and listing without an Uklady folder should return an empty list instead of throwing.

@@ -77,26 +77,68 @@
         }
     }
 
-    /// <summary>The print templates' menus and the lists' saved layouts.</summary>
+    /// <summary>The print templates' menus and the lists' saved layouts: each list's own one and the named ones.</summary>
     public static class ListaDokumentow_Rozszerzenia
     {
         /// <summary>Puts one item per template name into the menu.</summary>
         public static void FillListBox(this List<string> Szablony, BarSubItem Menu)
         {
-            foreach (string Szablon in Szablony)
-                Menu.AddItem(new BarButtonItem { Caption = Szablon, Tag = Szablon });
+            Szablony.FillListBox(Menu, null);
         }
 
-        static string PlikUkladu(GridView Widok)
+        /// <summary>Puts one item per name into the menu; a click runs the action, when given, with the item's name.</summary>
+        public static void FillListBox(this List<string> Nazwy, BarSubItem Menu, Action<string> Wybrano)
         {
-            return Path.Combine(Application.StartupPath, "Uklady", (Widok.GridControl?.FindForm()?.Name ?? "") + "_" + Widok.Name + ".xml");
+            foreach (string Nazwa in Nazwy)
+            {
+                var Pozycja = new BarButtonItem { Caption = Nazwa, Tag = Nazwa };
+                if (Wybrano != null) Pozycja.ItemClick += (s, e) => Wybrano(Nazwa);
+                Menu.AddItem(Pozycja);
+            }
+        }
+
+        static string KatalogUkladow => Path.Combine(Application.StartupPath, "Uklady");
+
+        static string PrzedrostekUkladu(GridView Widok)
+        {
+            return (Widok.GridControl?.FindForm()?.Name ?? "") + "_" + Widok.Name;
+        }
+
+        /// <summary>
+        /// The layout's file: &lt;form&gt;_&lt;view&gt;.xml for a blank name, else &lt;form&gt;_&lt;view&gt;.&lt;name&gt;.xml,
+        /// with "_" for each character a file name cannot hold.
+        /// </summary>
+        static string PlikUkladu(GridView Widok, string Nazwa)
+        {
+            string Czysta = string.Join("_", (Nazwa ?? "").Trim().Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(KatalogUkladow, PrzedrostekUkladu(Widok) + (Czysta.Length == 0 ? "" : "." + Czysta) + ".xml");
         }
 
         /// <summary>Applies the layout saved for the list's grid (Uklady\&lt;form&gt;_&lt;view&gt;.xml), when there is one.</summary>
         public static void RestoreLayoutFromStream2(this GridView Widok)
         {
-            string Plik = PlikUkladu(Widok);
+            Widok.RestoreLayoutFromStream2("");
+        }
+
+        /// <summary>Applies the layout saved under the name (blank: the list's own), when there is one.</summary>
+        public static void RestoreLayoutFromStream2(this GridView Widok, string Nazwa)
+        {
+            string Plik = PlikUkladu(Widok, Nazwa);
             if (File.Exists(Plik)) Widok.RestoreLayoutFromXml(Plik);
+        }
+
+        /// <summary>Saves the grid's present layout under the name (blank: as the list's own), replacing an earlier one.</summary>
+        public static void ZapiszUklad(this GridView Widok, string Nazwa)
+        {
+            Directory.CreateDirectory(KatalogUkladow);
+            Widok.SaveLayoutToXml(PlikUkladu(Widok, Nazwa));
+        }
+
+        /// <summary>Deletes the layout saved under the name (blank: the list's own), when there is one.</summary>
+        public static void UsunUklad(this GridView Widok, string Nazwa)
+        {
+            string Plik = PlikUkladu(Widok, Nazwa);
+            if (File.Exists(Plik)) File.Delete(Plik);
         }
 
         /// <summary>The grid's own layout: no sorting and no column filters.</summary>
@@ -104,6 +146,26 @@
         {
             Widok.ClearSorting();
             Widok.ClearColumnsFilter();
+        }
+
+        /// <summary>The names of the layouts saved for the list's grid, sorted, without the list's own one.</summary>
+        public static List<string> NazwyUkladow(this GridView Widok)
+        {
+            if (!Directory.Exists(KatalogUkladow)) return new List<string>();
+            string Przedrostek = PrzedrostekUkladu(Widok) + ".";
+            return Directory.GetFiles(KatalogUkladow, "*.xml")
+                .Select(Plik => Path.GetFileNameWithoutExtension(Plik))
+                .Where(Plik => Plik.Length > Przedrostek.Length && Plik.StartsWith(Przedrostek, StringComparison.OrdinalIgnoreCase))
+                .Select(Plik => Plik.Substring(Przedrostek.Length))
+                .OrderBy(Nazwa => Nazwa)
+                .ToList();
+        }
+
+        /// <summary>Replaces the menu's items with the grid's named layouts; a click applies the layout.</summary>
+        public static void WypelnijMenuUkladow(this GridView Widok, BarSubItem Menu)
+        {
+            Menu.ClearLinks();
+            Widok.NazwyUkladow().FillListBox(Menu, Nazwa => Widok.RestoreLayoutFromStream2(Nazwa));
         }
     }
 }
